The seven amount properties of RecebimentoDeTitulo each spell out the same steps by hand: skip an equal value, store the new one, raise the notifications. Six of them must also announce ValorParaRecebimento, and only one carries a comment saying why. Whoever adds or changes an amount has to copy that pattern exactly, and a missed line leaves a bound total stale with no error. The rule should be stated once and followed by every amount. Behaviour must stay identical: same property names, same notifications in the same order, and silence when the value does not change.

The amounts on this class are plain decimals, each with its own setter. Every one of those setters compares the backing field with the incoming value, returns if they are equal, stores the value otherwise and then calls OnPropertyChanged. For ValorPrincipal, ValorDosJuros, ValorDaMulta, ValorDeOutrosAcrescimos, ValorDaVariacaoCambial and ValorDosDescontos there are two calls: "ValorParaRecebimento" first, then the property's own name. ValorRecebido makes just the one call, with its own name.

Nothing is wrong with the results today. The weakness is that the link between an amount and the total exists only as a string literal repeated six times. If someone adds a seventh component and forgets that literal, everything compiles and the total itself is still computed on read, but a view bound to it keeps showing the old figure. That kind of slip is easy to make and hard to notice, because the missing thing is a notification and not a value.

The copies have already drifted in small ways. Some compare through this. and some do not, and ValorDosDescontos calls this.OnPropertyChanged for the total and plain OnPropertyChanged for itself. None of that changes behaviour, but it makes a reader stop at each setter to check whether the difference is meant. The explanation of why the total goes first sits only in ValorPrincipal, where someone looking at ValorDaMulta has no reason to look.

I want two small private methods. AlteraValor holds the general rule for an amount: do nothing if equal, otherwise store and raise the given names in the order given. AlteraComponenteDoTotal sits on top of it for the six components and supplies "ValorParaRecebimento" ahead of the property's own name. Each setter then becomes a single call, and the choice of method says whether that amount enters the total.

One method with a boolean for whether the amount enters the total would also work, but a bare true or false at seven call sites says little to the reader. Passing "ValorParaRecebimento" from each of the six setters would work too, yet it would keep the very literal I am trying to write only once. Two names cost a few more lines and make a wrong choice visible at the setter itself.

I also consider a generic version that any property of the class could use. It would need a general equality comparison in place of the decimal operator, and it would pull in properties that have nothing to do with the amounts. The shared rule worth stating here is about money that feeds a total, so I keep the parameter type decimal. That way the comparison is the same operator the setters use now, with no question about whether equality has shifted.

The backing fields go in by ref, since the method has to read the current value and write the new one. That works because they are ordinary instance fields, and it keeps the getters untouched. The assignment lands in the field before any event is raised, exactly as now. So a handler that reads the total while the first notification is running already sees the new component.

Take ValorDaMulta at 0 and assign 20. Under the present lines the comparison fails, the field becomes 20, and the events are "ValorParaRecebimento" and then "ValorDaMulta". Under the new lines the setter calls AlteraComponenteDoTotal, which hands AlteraValor those two names in that order; the field becomes 20 and the loop raises the same two events. Assigning 20 again raises nothing in either case, because the equality check returns first.

ValorRecebido is the case to be careful with. Moving it from 0 to 985 raises only "ValorRecebido" today, and its comment says on purpose that it is not part of ValorParaRecebimento. It therefore goes straight to AlteraValor with its single name and must not use the component method. I keep that comment, placed above the setter, since it now also explains why this one property makes a different call from its neighbours.

Decimal has one subtlety: 10.0 and 10.00 compare as equal although they carry a different scale. Today assigning 10.00 over 10.0 is ignored and the field keeps 10.0. Because AlteraValor uses the same operator on the same type, that stays so. Negative values also pass through as before; neither the present setters nor the new methods check sign, which matters for ValorDaVariacaoCambial, since the manager that builds the accounting entries has a branch for it being below zero.

The order of the notifications deserves protecting even though it may look incidental. A listener could depend on hearing the total before the component, and I have no grounds for assuming none does. With params, the order is simply the order of the arguments, so the component method fixes it in one place. If a handler throws on the first notification, the second is not raised, which is also what happens with the two consecutive calls today.

The price is a small array for the names on every call, including calls where the value turns out to be equal. For a receipt entity whose amounts are typed in a form or copied from a receivable, I consider that negligible. Two fixed string parameters with a null check would avoid it, but would add a branch to a method whose merit is that it has none beyond the equality test.

For the rest of the program nothing should be noticeable. The receipt factory assigns ValorDaMulta and ValorDosJuros through the public setters, and the manager reads ValorParaRecebimento, ValorDosDescontos and ValorDaVariacaoCambial. All those members keep their names, types and accessibility. The Column attributes sit on the properties and are left alone, and the two new methods are private, so the mapping to the table has nothing new to pick up.

A test should subscribe to the change event, probably exposed by BasicEntity, and record the names. For each of the six components, a new value should give exactly "ValorParaRecebimento" followed by the property's own name, and repeating the value should give nothing. For ValorRecebido a new value should give only its own name. The getter should be read back each time as well, because the realistic mistake in this kind of change is passing the wrong backing field by ref, which the event names alone would not reveal.

@@ -116,95 +116,75 @@
         public decimal ValorPrincipal
         {
             get { return this.valorDoPrincipal; }
-            set
-            {
-                if (valorDoPrincipal == value) return;
-                this.valorDoPrincipal = value;
-                // Each amount component that enters ValorParaRecebimento announces the total
-                // before its own name, so a view showing the total refreshes whenever any part
-                // changes.
-                OnPropertyChanged("ValorParaRecebimento");
-                OnPropertyChanged("ValorPrincipal");
-            }
+            set { AlteraComponenteDoTotal(ref this.valorDoPrincipal, value, "ValorPrincipal"); }
         }
         [Column]
         public decimal ValorDosJuros
         {
             get { return valorDosJuros; }
-            set
-            {
-                if (valorDosJuros == value) return;
-                this.valorDosJuros = value;
-                OnPropertyChanged("ValorParaRecebimento");
-                OnPropertyChanged("ValorDosJuros");
-            }
+            set { AlteraComponenteDoTotal(ref this.valorDosJuros, value, "ValorDosJuros"); }
         }
 
         [Column]
         public decimal ValorDaMulta
         {
             get { return valorDaMulta; }
-            set
-            {
-                if (valorDaMulta == value) return;
-                this.valorDaMulta = value;
-                OnPropertyChanged("ValorParaRecebimento");
-                OnPropertyChanged("ValorDaMulta");
-            }
+            set { AlteraComponenteDoTotal(ref this.valorDaMulta, value, "ValorDaMulta"); }
         }
 
         [Column]
         public decimal ValorDeOutrosAcrescimos
         {
             get { return this.valorDeOutrosAcrescimos; }
-            set
-            {
-                if (valorDeOutrosAcrescimos == value) return;
-                this.valorDeOutrosAcrescimos = value;
-                OnPropertyChanged("ValorParaRecebimento");
-                OnPropertyChanged("ValorDeOutrosAcrescimos");
-            }
+            set { AlteraComponenteDoTotal(ref this.valorDeOutrosAcrescimos, value, "ValorDeOutrosAcrescimos"); }
         }
 
         [Column]
         public decimal ValorDaVariacaoCambial
         {
             get { return this.valorDaVariacaoCambial; }
-            set
-            {
-                if (this.valorDaVariacaoCambial == value) return;
-                this.valorDaVariacaoCambial = value;
-                OnPropertyChanged("ValorParaRecebimento");
-                OnPropertyChanged("ValorDaVariacaoCambial");
-            }
+            set { AlteraComponenteDoTotal(ref this.valorDaVariacaoCambial, value, "ValorDaVariacaoCambial"); }
         }
 
         [Column]
         public decimal ValorDosDescontos
         {
             get { return this.valorDosDescontos; }
-            set
-            {
-                if (this.valorDosDescontos == value) return;
-                this.valorDosDescontos = value;
-                this.OnPropertyChanged("ValorParaRecebimento");
-                OnPropertyChanged("ValorDosDescontos");
-            }
+            set { AlteraComponenteDoTotal(ref this.valorDosDescontos, value, "ValorDosDescontos"); }
         }
 
         [Column]
         public decimal ValorRecebido
         {
             get { return this.valorRecebido; }
-            set
-            {
-                // ValorRecebido is not part of ValorParaRecebimento and does not raise it, so the
-                // two can differ; nothing here reconciles them.
-                if (this.valorRecebido == value) return;
-                this.valorRecebido = value;
-                OnPropertyChanged("ValorRecebido");
-            }
-        }
+            // ValorRecebido is not part of ValorParaRecebimento and does not raise it, so the
+            // two can differ; nothing here reconciles them.
+            set { AlteraValor(ref this.valorRecebido, value, "ValorRecebido"); }
+        }
+
+        /// <summary>
+        /// Changes an amount that enters ValorParaRecebimento. The total is announced before the
+        /// amount's own name, so a view showing the total refreshes whenever any part changes.
+        /// </summary>
+        private void AlteraComponenteDoTotal(ref decimal campo, decimal novoValor, string propriedade)
+        {
+            AlteraValor(ref campo, novoValor, "ValorParaRecebimento", propriedade);
+        }
+
+        /// <summary>
+        /// Stores an amount and then raises the given property names in the order received; an
+        /// equal value is ignored and raises nothing.
+        /// </summary>
+        private void AlteraValor(ref decimal campo, decimal novoValor, params string[] propriedades)
+        {
+            if (campo == novoValor) return;
+            campo = novoValor;
+            foreach (string propriedade in propriedades)
+            {
+                OnPropertyChanged(propriedade);
+            }
+        }
+
         public decimal ValorParaRecebimento
         {
             // ValorPrincipal minus ValorDosDescontos, plus ValorDaMulta, ValorDosJuros,
